When an item is sold in more than one pack, the pack lookup always gives back the first pack in the list that holds the item and still has something unowned. A player may be sent to a pack they have nearly completed while a later one would bring far more new items, or the other way round. Let whoever sets up the screen in the Unity editor choose whether the lookup favours list order, the pack with the most unowned items, or the pack with the fewest. List order must stay the default, so existing scenes behave as they do today.

GetPackID walks the packs in list order, passes over any whose items are all owned, and takes the first remaining one that contains the item. The check at the top of the loop breaks as soon as ID is no longer empty, so no later pack is ever looked at after a match. The order of the pack list therefore silently decides which pack an item leads to.

That is a reasonable default, but it ignores something this method already looks into, namely what the player owns. Ownership is only used as a yes or no question through IsPackAlreadyOwned, which answers false at the first vehicle or costume that is not available. A pack with one thing left to get and a pack with everything left to get look exactly the same to the caller.

There are two sensible ways to use ownership here, and they pull in opposite directions. One favours the pack that gives the player the most new items, the other favours the pack that is nearest to being complete. Which one suits the game is a design decision, so I want it to be a setting and not a rule fixed in code. With list order as a third value, nothing has to change for anyone who is happy with the present result.

The setting belongs on the component itself. CostumeScreen and VehicleScreen both call GetPackID with just an item ID, keep the answer, and later hand it to GoToPack. If I added a parameter to GetPackID instead, each screen would have to know about the preference and the two could drift apart. A public field on this MonoBehaviour shows up in the inspector, fits the way the class already exposes its state, and leaves both calls untouched.

The default matters for scenes and prefabs that already hold this component. They have no stored value for the new field, so Unity keeps the one from the field initialiser, which is FirstListed. I also put FirstListed first in the enum so that its numeric value is zero. Any new values should go after the existing ones, since Unity stores an enum field by number.

To compare packs I need a number, so IsPackAlreadyOwned becomes CountUnownedItems. It keeps the same lookups: the vehicle set first, then the costume set when the vehicle index is negative, with IDs found in neither being ignored. Where it returned false, it now adds one. The old meaning of fully owned is simply a count of zero, so GetPackID considers a pack only when the count is above zero. The method is private, so renaming it touches no other class.

I considered keeping the boolean method and adding a counting one beside it. That would leave two copies of the same walk over vehicles and costumes, and they would have to agree for ever on how unknown IDs are treated. One method that counts is smaller and cannot disagree with itself. The price is that it no longer stops at the first unowned item, which means a few more availability queries per pack. Packs are probably short lists, so I accept that.

In GetPackID the early break has to depend on the setting. With FirstListed it still stops once ID is set, so the result is the same as now. With the other two the scan must go on to the end, because a better pack may come later. Inside the match, the pack is taken if nothing has been chosen yet or if IsBetterChoice says its count beats the best one so far. The inner break stays after that test, so a pack is considered once even if its list names the item twice.

Ties need a clear rule. Both comparisons are strict, so when two packs have equal counts the earlier one is kept. That gives a stable answer and falls back on the list order that decides everything today. IsBetterChoice returns false for FirstListed, which is also right for the odd case where a matching pack has an empty productID: the scan goes on, as it does now, and the next match replaces it because ID is still empty.

Take an item "a" and two packs. The first holds "a", "b" and "c", of which the player owns "b" and "c"; the second holds "a", "d", "e" and "f", none of them owned, and all of these IDs are known vehicles or costumes. The present lines return the first pack's productID, since its one missing item is enough to make it eligible. Afterwards FirstListed returns the same, MostUnowned compares 4 with 1 and returns the second, and FewestUnowned asks whether 4 is less than 1 and keeps the first.

Now swap the two packs. Today the answer becomes the four-item pack, purely because it is listed first. FirstListed keeps that answer and so does MostUnowned, because 1 is not greater than 4. FewestUnowned moves on to the other pack, because 1 is less than 4. Between them the two orders show that the new settings depend on ownership and not on position.

Some edges stay as they are. A pack whose items are all owned counts zero and is skipped under every setting, which matters most for FewestUnowned, where zero would otherwise always win. An empty list or one with only unknown IDs also counts zero and is skipped as before. When no pack qualifies, the method still returns an empty string. An ID that a pack lists twice and the player lacks is counted twice; I treat that as a mistake in the pack data and not something to correct here.

The comments need care, because several state the present rule as fact. The file header says what GetPackID skips but not how it picks, the summary promises the first pack in list order, and the loop comment says the first match wins. Each of them has to describe the setting. The description on the old ownership method has to become one about counting, including the remark on unknown IDs, which now means they add nothing to the count.

A test should pin the default first: with FirstListed, the result for an item in two eligible packs is the earlier one in either order. Then it should cover both other settings with the two packs above in both orders, a tie that goes to the earlier pack, and a fully owned pack that FewestUnowned must not choose. A last case with an item in no pack should expect the empty string under all three settings. The vehicle, costume and ownership data come from static access points, so such tests probably need a small scene set up for them.

@@ -2,7 +2,8 @@
  * Looks up purchasable packs that contain a given item, and opens the pack contents screen for
  * them. Awake caches the valid pack list and the sibling PackScreen, and every other method reads
  * these, so none of them may run before Awake. GetPackID skips packs whose items are all owned
- * already. GoToPack reuses the contents screen when the same pack is asked for twice in a row. A
+ * already, and when several packs hold the item, packChoice decides which of them it returns.
+ * GoToPack reuses the contents screen when the same pack is asked for twice in a row. A
  * static deeplink hook lets a "pack" link pass a pack ID to whoever subscribes to onPackDeeplink.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
     public int largestPack = 0;
     public static System.Action<string> onPackDeeplink;
 
+    /// <summary>
+    /// Which pack GetPackID returns when several packs contain the item. Unity stores the value by
+    /// number, so new entries go at the end.
+    /// </summary>
+    public enum PackChoice
+    {
+        // The first matching pack in list order.
+        FirstListed,
+        // The matching pack that would give the player the most new items.
+        MostUnowned,
+        // The matching pack that the player is closest to completing.
+        FewestUnowned
+    }
+    [Tooltip("Which pack to offer for an item that is sold in several packs.")]
+    public PackChoice packChoice = PackChoice.FirstListed;
+
 
 
     void Awake()
@@ -35,28 +52,37 @@
         }
     }
     /// <summary>
-    /// Returns the productID of the first pack, in list order, that contains itemID and still has
-    /// something unowned. Returns an empty string when no pack matches.
+    /// Returns the productID of a pack that contains itemID and still has something unowned. When
+    /// several packs qualify, packChoice decides between them, and the earlier one in list order
+    /// wins a tie. Returns an empty string when no pack matches.
     /// </summary>
     public string GetPackID(string itemID)
     {
         string ID = "";
+        // Unowned items in the pack chosen so far. Only meaningful once ID is set.
+        int bestUnowned = 0;
         for (int i = 0; i < packs.Length; i++)
         {
-            // Stops scanning once an earlier pack has matched, so the first match wins.
-            if (!string.IsNullOrEmpty(ID))
+            // With FirstListed the first match wins, so scanning stops there. The other choices
+            // have to compare every matching pack.
+            if (packChoice == PackChoice.FirstListed && !string.IsNullOrEmpty(ID))
             {
                 break;
             }
             string[] itemIDs = packs[i].productIDs;
+            int unowned = CountUnownedItems(itemIDs);
             //if not already owned
-            if (!IsPackAlreadyOwned(itemIDs))
+            if (unowned > 0)
             {
                 for (int j = 0; j < itemIDs.Length; j++)
                 {
                     if (itemIDs[j] == itemID)
                     {
-                        ID = packs[i].productID;
+                        if (string.IsNullOrEmpty(ID) || IsBetterChoice(unowned, bestUnowned))
+                        {
+                            ID = packs[i].productID;
+                            bestUnowned = unowned;
+                        }
                         break;
                     }
                 }
@@ -66,15 +92,16 @@
         return ID;
     }
     /// <summary>
-    /// If the pack is already owned we don't want to put it as an obtained pack from a specific item
-    /// </summary>
-    /// <param name="packIDs"></param>
-    /// <returns></returns>
-    private bool IsPackAlreadyOwned(string[] packIDs)
-    {
-        // Returns false as soon as one vehicle or costume in the list is not yet available. IDs
-        // found in neither set are ignored, so an empty list, or one holding only unknown IDs,
-        // counts as owned.
+    /// Counts the items of a pack that the player does not own yet. If the count is 0 the pack is
+    /// already owned and we don't want to put it as an obtained pack from a specific item
+    /// </summary>
+    /// <param name="packIDs">The item IDs that the pack contains</param>
+    /// <returns>The number of vehicles and costumes not yet available</returns>
+    private int CountUnownedItems(string[] packIDs)
+    {
+        // IDs found in neither set are ignored, so an empty list, or one holding only unknown IDs,
+        // gives 0 and counts as owned.
+        int unowned = 0;
         for (int i = 0; i < packIDs.Length; i++)
         {
             int index = VehicleInfoSet.instance.GetIndex(packIDs[i]);
@@ -82,7 +109,7 @@
             {
                 if (!GameData.GetVehicleAvailable(index))
                 {
-                    return false;
+                    unowned++;
                 }
             }
             else
@@ -92,12 +119,31 @@
                 {
                     if (!GameData.GetCostumeAvailable(index))
                     {
-                        return false;
+                        unowned++;
                     }
                 }
             }
         }
-        return true;
+        return unowned;
+    }
+    /// <summary>
+    /// Tells whether a matching pack should replace the one chosen so far, according to packChoice.
+    /// </summary>
+    /// <param name="unowned">Unowned items in the pack being looked at</param>
+    /// <param name="bestUnowned">Unowned items in the pack chosen so far</param>
+    /// <returns></returns>
+    private bool IsBetterChoice(int unowned, int bestUnowned)
+    {
+        // Strict comparisons, so the earlier pack is kept on a tie.
+        switch (packChoice)
+        {
+            case PackChoice.MostUnowned:
+                return unowned > bestUnowned;
+            case PackChoice.FewestUnowned:
+                return unowned < bestUnowned;
+            default:
+                return false;
+        }
     }
     public string GetPackName(string ID)
     {
